When one of the section curves is drawn in the opposite direction to the others, the control-point loft comes out twisted, and nothing on the component explains why. Please have it warn the user in that case and say which curves run the wrong way round compared with the first one. The surface itself must stay exactly as it is today, since existing definitions may depend on it.

The surface is built row by row: v selects a section and u selects a point within it, so point u of one section always lands beside point u of the next. That pairing is only sensible when neighbouring sections run the same way. Nothing between creating the flat surface and entering the loop looks at direction, so a reversed curve goes straight in and its row crosses the one before it. The result is a valid surface, which makes the cause hard to spot.

Take two straight sections with two points each, the first from (0,0,0) to (0,4,0) and the second from (1,4,0) to (1,0,0). Today the rows are written in that order and cross, in silence. With the check, the squared distances between equal indices add up to 17 + 17 = 34, and against the second row read backwards to 1 + 1 = 2, so index 1 is reported. If the second curve runs from (1,0,0) to (1,4,0), the sums swap to 2 and 34 and there is no warning.

I could reverse the offending curves automatically, but that would change the surface people get now, and a twist may be intended. A warning leaves the choice with them. I also keep the check out of EqualiseCurves, because LoftFromGreville calls that method too and would start emitting a message nobody asked for there. A private helper called from the point where the rows are about to be filled keeps the effect to this component.

Squared distances matter here. When one row is shifted as a whole, both sums change by the same amount, so the difference between them depends on the direction and shape of the rows and not on how far apart they lie. Comparing only with the previous section has a trap: with a single reversed curve in the middle, the curve after it also disagrees with its neighbour. So I carry the orientation along and toggle it at each disagreement. Adding a third section from (2,0,0) to (2,4,0) to the crossed pair gives 34 against 2 again, which toggles back, and only index 1 is named. Two perpendicular sections, (0,0,0) to (0,4,0) and (1,0,0) to (5,0,0), give 42 both ways; a tie counts as agreement, and a tiny relative margin stops rounding from turning a tie into a warning.

The helper relies on equal point counts, which the comment above the surface creation states for equalised sections. Closed curves whose seams sit far apart may be reported although their direction agrees, since reading the row backwards can really pair the points more closely; as nothing is altered, I accept that. The indices start at zero and refer to the sections actually lofted, so the message says invalid curves are not counted. Tests should pin down the crossed pair, the aligned pair, the three-section case naming only index 1, the perpendicular tie, and that the control points of the surface are identical whether or not the warning appears.

@@ -101,6 +101,12 @@
             // After equalising, every section has the maximum degree and the same point count.
             // This makes sections[0] a fit basis for U, and the section count gives countV.
             var surface = CreatePlanarSurface(sections[0], sections[0].Degree, degree, sections.Length);
+            // The rows are filled index for index, so a section drawn the other way round twists
+            // the surface. The sections are still used as given; only a warning is added.
+            var opposed = FindOpposedSections(sections);
+            if (opposed.Length > 0)
+                access.AddWarning("Opposed Curves", $"Section curves at index {string.Join(", ", opposed)} run opposite to the first section, which twists the loft. Invalid curves are not counted.");
+
             // CountU equals the shared section point count and CountV equals the number of
             // sections. v selects a section and u selects a point within it.
             for (var v = 0; v < surface.Points.CountV; v ++)
@@ -154,6 +160,35 @@
             }
 
             return sections;
+        }
+
+        /// <summary>
+        /// Finds the zero-based indices of the sections that run opposite to the first one. Each
+        /// section is compared with the previous one, and the orientation is carried along, so a
+        /// single reversed curve is reported once. All sections must have the same point count.
+        /// </summary>
+        private static int[] FindOpposedSections(NurbsCurve[] sections)
+        {
+            var opposed = new bool[sections.Length];
+            for (var i = 1; i < sections.Length; i ++)
+            {
+                var previous = sections[i - 1].Points;
+                var current = sections[i].Points;
+                var last = current.Count - 1;
+                var matched = 0.0;
+                var mirrored = 0.0;
+                for (var k = 0; k <= last; k ++)
+                {
+                    matched += previous[k].Location.DistanceToSquared(current[k].Location);
+                    mirrored += previous[k].Location.DistanceToSquared(current[last - k].Location);
+                }
+
+                // The small margin keeps rounding from turning a tie into a disagreement.
+                var turned = mirrored < matched * (1.0 - 1e-9);
+                opposed[i] = opposed[i - 1] != turned;
+            }
+
+            return Enumerable.Range(0, opposed.Length).Where(i => opposed[i]).ToArray();
         }
 
         internal static Rhino.Geometry.NurbsSurface CreatePlanarSurface(NurbsCurve basis, int degreeU, int degreeV, int countV)
